Each field of the two available-coverage mappings is stated twice, once as the property to fill and once as the JSON key to read, so the two can drift apart unnoticed. State each field once per mapping, with the mapped results unchanged.

Both maps go from JToken, one to LookupItemInfo and one to AvailableCoverageInfo, and each consists of three ForMember calls with the same shape. Every call selects a destination property and then repeats that property inside nameof to get the key for GetValueOrDefault. The rule that a property is filled from the key bearing its own name is therefore never expressed, only followed by hand six times. If someone copies a line and changes only the selector, it still compiles and quietly reads the wrong key.

I want that rule written in one place: a small generic method in the profile that creates the map and, for each name it receives, uses that name for both the destination member and the key. AutoMapper has a ForMember overload that takes the member name as a string, so one value can serve both purposes. I could keep the lambda selectors and pass the name beside them, but that preserves the very pairing I want to remove. Callers still pass nameof expressions, so renaming a property still carries through. The cost is that a name belonging to a different type is no longer a compile error on the destination side; AutoMapper should reject it when the profile is constructed, which is still early and loud.

Take a token with Key "K1", Category "Auto" and DisplayName "Glass". Today the first map yields a LookupItemInfo with those three values, and it does the same afterwards, because the same GetValueOrDefault call runs with the same three keys. For the second map, a token with Name "Glass" gives an AvailableCoverageInfo whose Name is "Glass" both before and after.

The name is captured by the MapFrom lambda inside a loop, which is safe because a foreach variable is fresh on each iteration, so no member ends up reading the last key. A test should pin that down by giving all three fields distinct values and checking each one on both destination types. A token lacking one of the keys is worth a case as well, since it goes through the same GetValueOrDefault call and should give what it gives now.

@@ -41,16 +41,21 @@
 
             // Key, Category and DisplayName are each read as a string with GetValueOrDefault under
             // the property's own name.
-            CreateMap<JToken, LookupItemInfo>()
-                .ForMember(destination => destination.Key, options => options.MapFrom(source => source.GetValueOrDefault<string>(nameof(LookupItemInfo.Key))))
-                .ForMember(destination => destination.Category, options => options.MapFrom(source => source.GetValueOrDefault<string>(nameof(LookupItemInfo.Category))))
-                .ForMember(destination => destination.DisplayName, options => options.MapFrom(source => source.GetValueOrDefault<string>(nameof(LookupItemInfo.DisplayName))));
+            CreateStringMap<LookupItemInfo>(nameof(LookupItemInfo.Key), nameof(LookupItemInfo.Category), nameof(LookupItemInfo.DisplayName));
             // This is a second map from the same JToken source, so the response can also be
             // unwrapped as AvailableCoverageInfo, with Name in place of DisplayName.
-            CreateMap<JToken, AvailableCoverageInfo>()
-                .ForMember(destination => destination.Key, options => options.MapFrom(source => source.GetValueOrDefault<string>(nameof(AvailableCoverageInfo.Key))))
-                .ForMember(destination => destination.Category, options => options.MapFrom(source => source.GetValueOrDefault<string>(nameof(AvailableCoverageInfo.Category))))
-                .ForMember(destination => destination.Name, options => options.MapFrom(source => source.GetValueOrDefault<string>(nameof(AvailableCoverageInfo.Name))));
+            CreateStringMap<AvailableCoverageInfo>(nameof(AvailableCoverageInfo.Key), nameof(AvailableCoverageInfo.Category), nameof(AvailableCoverageInfo.Name));
+        }
+
+        // Each name is both the destination member and the JSON key it is read from, so the two
+        // cannot differ.
+        private void CreateStringMap<TDestination>(params string[] names)
+        {
+            IMappingExpression<JToken, TDestination> map = CreateMap<JToken, TDestination>();
+            foreach (string name in names)
+            {
+                map.ForMember(name, options => options.MapFrom(source => source.GetValueOrDefault<string>(name)));
+            }
         }
     }
 }
